Trying out a later chapter from the console means starting at the title and typing every Start and Next click that leads there, each time. A line such as "load Chapter1-3Scene" is read as a button name and only gives "TitleScene has no button load Chapter1-3Scene". The player should open any built scene by name with `load <scene>`. It should list the scenes when `load` is typed alone, and it should name the valid scenes when the one asked for does not exist. Plain clicks and `wait N` keep working as before.

The player registers four scene builders in `SceneManager.buildSettings` in its constructor and loads "TitleScene". After that, the only way to change scene is a button click that reaches some script's handler, and that handler probably calls `SceneManager.LoadScene` itself. `Command` knows two shapes of input. A two-word line starting with "wait" and a parsable number runs frames. Anything else is looked up in `buttons`, and a miss prints "{sceneName} has no button {command}". To check one line of Chapter1-3Scene you therefore have to replay the whole route of Start and Next clicks from the title, which is slow both at the console and in tests that drive `Command` line by line.

The builders already exist as methods and are registered under their build names, so opening a scene directly needs nothing new from the engine side. Calling `SceneManager.LoadScene(name)` is exactly what the constructor does for the title. The program relies on the scene being built at once, because the first `Command` uses `buttons` right after construction, so loading is probably synchronous and `Show` prints the new scene's buttons as it does today.

The gap is knowing which names are valid. The four names are only written as indexer keys into `buildSettings`, and I do not want to depend on any more of that dictionary's API than the file already uses. I will keep the name-to-builder map in the player itself, in a readonly `scenes` dictionary filled in the constructor. The constructor then copies each entry into `buildSettings`, so the registration stays what it is today, with the same four keys and the same four methods. That gives one place that lists the scenes, and both the registration and the new command read from it.

I also thought about pulling the names back out of `buildSettings` or matching names to builder methods by reflection. The first leans on the manager's internals. The second would tie scene names to method names, which already differ ("Chapter1-2Scene" against `Chapter1_2Scene`). An explicit map is the plainest choice and matches how the constructor reads now.

In `Command`, the new branches go after the `wait` branch and before the button lookup. A two-word line whose first word is "load" goes to a small `Load` method. If the name is a key of `scenes`, that method calls `SceneManager.LoadScene`. Otherwise it prints "No scene X; the scenes are ..." with the known names joined by ", ", the same joining `Show` uses. The bare line "load" prints "Scenes: " followed by the same list. Checking the map before loading matters because an unknown name passed to `LoadScene` would probably throw or do nothing useful, and a typo at the console deserves a hint, not a crash.

Putting these branches before the button lookup means a button literally named "load" would be shadowed. No scene has one: the buttons are Start, Exit and Next. Button names have no spaces, so the two-word form cannot collide with any of them. The comment above `Command` describes the accepted commands, so it has to mention `load` too, or it becomes false.

Here is an example. With the title loaded, "load Chapter1-3Scene" today splits into two words, fails the "wait" test, misses in `buttons`, and prints "TitleScene has no button load Chapter1-3Scene". With the new lines it loads the scene, and the builder's `Show` prints "Chapter1-3Scene: Next, Exit". After that, "Next" reaches `C1_3NextButton`. Another example is "load Chapter2Scene", which today prints "TitleScene has no button load Chapter2Scene" and will print "No scene Chapter2Scene; the scenes are TitleScene, Chapter1Scene, Chapter1-2Scene, Chapter1-3Scene". That order is the order in which the entries are added, which is what a dictionary filled only by adds gives in practice.

Behaviours of the new scene get `Start` the same way as after a click-driven load. `StartNew` runs at the start of the next `wait` or click and adds every behaviour it has not seen to `started`. Loading runs no frame and starts nothing on its own, as with the constructor's initial load. Reloading the current scene builds fresh objects, so their behaviours are new to `started` and get started again, which is what a real reload does. "load" followed by a name with extra words, such as "load a b", has three words. It falls through to the button lookup and keeps today's "has no button" message, and so does any line that merely contains "load".

Nothing a caller does today changes. `new Player()` still registers the same scenes and opens the title. `Command` with "wait N", or with a button name, takes the same paths and prints the same texts. `quit` is still set only through `Application.quitting`, so a run that ends with Exit still leaves `player.quit` true.

A test should load "Chapter1-3Scene" directly and check that Next and Exit then work there, with Exit setting `quit`. It should load an unknown name and check that the current scene, and so its buttons, stay unchanged. It should also check that a load followed by "wait 1" calls `Start` on the new scene's behaviours before their first `Update`.

@@ -13,18 +13,27 @@
     string sceneName;
     Dictionary<string, Action> buttons;
     readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+    readonly Dictionary<string, Action> scenes;
 
     public Player()
     {
-        SceneManager.buildSettings["TitleScene"] = TitleScene;
-        SceneManager.buildSettings["Chapter1Scene"] = Chapter1Scene;
-        SceneManager.buildSettings["Chapter1-2Scene"] = Chapter1_2Scene;
-        SceneManager.buildSettings["Chapter1-3Scene"] = Chapter1_3Scene;
+        scenes = new Dictionary<string, Action>
+        {
+            ["TitleScene"] = TitleScene,
+            ["Chapter1Scene"] = Chapter1Scene,
+            ["Chapter1-2Scene"] = Chapter1_2Scene,
+            ["Chapter1-3Scene"] = Chapter1_3Scene,
+        };
+        foreach (var scene in scenes)
+        {
+            SceneManager.buildSettings[scene.Key] = scene.Value;
+        }
         Application.quitting += () => quit = true;
         SceneManager.LoadScene("TitleScene");
     }
 
-    // `wait N` lets N frames pass; any other command clicks the button of that name.
+    // `wait N` lets N frames pass; `load Name` opens the scene of that build name straight away, and `load`
+    // alone names the scenes; any other command clicks the button of that name.
     public void Command(string command)
     {
         var words = command.Split(' ');
@@ -39,6 +48,14 @@
                 }
             }
         }
+        else if (words.Length == 2 && words[0] == "load")
+        {
+            Load(words[1]);
+        }
+        else if (command == "load")
+        {
+            Console.WriteLine($"Scenes: {string.Join(", ", scenes.Keys)}");
+        }
         else if (buttons.TryGetValue(command, out var click))
         {
             StartNew();
@@ -47,6 +64,19 @@
         else
         {
             Console.WriteLine($"{sceneName} has no button {command}");
+        }
+    }
+
+    // Opens a scene by its build name, as a script's scene switch would, without the clicks that lead there.
+    void Load(string scene)
+    {
+        if (scenes.ContainsKey(scene))
+        {
+            SceneManager.LoadScene(scene);
+        }
+        else
+        {
+            Console.WriteLine($"No scene {scene}; the scenes are {string.Join(", ", scenes.Keys)}");
         }
     }
 
